The timeline split container draws its raised splitter correctly only when the panels sit side by side. If the control's Orientation is set to Horizontal, so the panels are stacked, the painting still assumes a vertical bar. The two long edges that should run along the splitter are never seen. All that shows is a pair of tiny stubs at the bar's ends. The splitter should look the same whatever the orientation: two raised edges along its full length and nothing at its ends. Vertical layouts must look exactly as they do now.

The container paints its own splitter in OnPaint. It takes SplitterRectangle, inflates it by zero horizontally and five pixels vertically, and hands the result to ControlPaint.DrawBorder3D with Border3DStyle.RaisedInner. The comment explains the trick. Stretching the rectangle up and down moves the top and bottom border lines off the control, so only the two side edges stay visible, and those are the edges that run along a vertical splitter.

That trick works only for one orientation. SplitContainer exposes Orientation, and this class is internal but otherwise an ordinary SplitContainer, so a timeline view is free to stack its panels. With Orientation.Horizontal the splitter is a wide, short strip. Its long edges are the top and bottom, and the inflation pushes exactly those edges away.

Take the default construction: Size 300 by 300, SplitterDistance 180, SplitterWidth 6. In the vertical case SplitterRectangle is (180, 0, 6, 300). After inflation it becomes (180, -5, 6, 310). The left edge is drawn at x = 180 and the right at x = 185, both spanning the whole control. The top line lands at y = -5 and the bottom line at y = 304, both outside the 300-pixel client area. That is the intended look.

Now flip the same control to horizontal. SplitterRectangle is (0, 180, 300, 6), and the inflated rectangle is (0, 175, 300, 16). The top line is drawn at y = 175 and the bottom line at y = 190. Panel1 occupies rows 0 to 179 and Panel2 starts at row 186. The panels are child windows, and a control's painting is clipped away from its children, so both long lines are hidden underneath the panels. The left and right edges are drawn at x = 0 and x = 299. They span rows 175 to 190, but only rows 180 to 185 are exposed. The user gets two six-pixel stubs at the extreme ends of an otherwise flat bar. That is the defect.

The same code suggests an obvious patch: inflate by five pixels horizontally instead of vertically when the orientation is horizontal. That would work, but it keeps the painting dependent on drawing outside the splitter and relying on clipping by the panels and the control's edges. DrawBorder3D already has an overload that takes a Border3DSide mask. Asking for exactly the sides I want is clearer. It removes the magic 5 and the off-control drawing, and it makes orientation the only thing that decides what is drawn.

So OnPaint will draw the unmodified SplitterRectangle with RaisedInner and a side mask. A small private helper returns that mask: Top | Bottom when Orientation is Horizontal, and Left | Right otherwise. Inside the class, the property and the enum share the name Orientation. C# resolves Orientation.Horizontal to the enum member in that situation, so the comparison compiles without qualification and no new using is required. Border3DSide already lives in System.Windows.Forms.

Re-running the examples with the new lines: in the vertical case the rectangle is (180, 0, 6, 300) and the mask is Left | Right. The edges are drawn at x = 180 and x = 185 over rows 0 to 299. That is the same visible result as today, minus the invisible off-control segments. In the horizontal case the rectangle is (0, 180, 300, 6) and the mask is Top | Bottom. The edges are drawn at y = 180 and y = 185 across the full 300-pixel width, and nothing is drawn at the ends. RaisedInner keeps its light and dark shading on those sides, so the stacked layout gets the same raised appearance the side-by-side one has.

On edge cases: OnPaint reads Orientation each time it runs, so no state needs caching and there is nothing to keep in sync when the property changes. When the panels move during an orientation flip, the uncovered parent area is probably invalidated by the window system. OnResize still invalidates the whole control, so the border follows size changes as before. A collapsed panel leaves the splitter covered by the remaining panel, and drawing there stays harmless. The constructor's remark about the 180 distance fitting the 300-pixel width stays true, because the control is still vertical while it is being constructed.

Some comments need mending. The inflate comment in OnPaint goes away with the inflation. The class summary speaks only of a raised 3D bar, so it should say that the edges follow the splitter's length in either orientation.

Nothing else changes. The method still does not call base.OnPaint, so the Paint event behaves as before. The splitter width, fixed panel, focus behaviour and initial distance are untouched. No caller has to do anything different.

A test should pin down the mask the helper returns for each orientation. It should also render the control to a bitmap in both orientations and check that, in the horizontal case, pixels along rows 180 and 185 carry the border colours across the full width. In the vertical case, columns 180 and 185 should still carry them down the full height.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Split container whose splitter is drawn as a raised 3D bar, cannot take focus, and keeps the
-    /// left panel's size fixed.
+    /// left panel's size fixed. The raised edges follow the splitter's length in either orientation.
     /// </summary>
     internal class TimelineSplitContainer : SplitContainer
     {
@@ -69,10 +69,9 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             Rectangle rect = SplitterRectangle;
-            // Stretching 5 pixels up and down pushes the top and bottom border lines off the
-            // control, so only the side edges show.
-            rect.Inflate(0, 5);
-            ControlPaint.DrawBorder3D(pe.Graphics, rect, Border3DStyle.RaisedInner);
+            // Only the edges running along the splitter's length are drawn, so the bar looks
+            // continuous with the panels on either side whatever the orientation.
+            ControlPaint.DrawBorder3D(pe.Graphics, rect, Border3DStyle.RaisedInner, GetSplitterEdgeSides());
         }
 
 
@@ -100,6 +99,20 @@
             catch { }
         }
 
+        /// <summary>
+        /// Gets the sides of the splitter rectangle that run along the splitter's length.
+        /// </summary>
+        /// <returns>Left and right for a vertical splitter, top and bottom for a horizontal one.</returns>
+        private Border3DSide GetSplitterEdgeSides()
+        {
+            // A horizontal splitter separates stacked panels, so its long edges are the top and
+            // bottom; a vertical splitter separates side-by-side panels, so they are left and right.
+            if (Orientation == Orientation.Horizontal)
+                return Border3DSide.Top | Border3DSide.Bottom;
+
+            return Border3DSide.Left | Border3DSide.Right;
+        }
+
         #endregion
     }
 }
